The 2D thrust trail can draw a long streak of particles from the top-left corner of the screen to the sprite. Until `OnActivate` has been called, the trail's remembered "last position" is just the zero vector. The first `Update` therefore lays particles along a line the sprite never travelled. This happens to any sprite whose trail is updated before it has been activated.

The trail should begin where the sprite actually is. The first update with no known starting point should only mark that point. The existing activation behaviour should stay exactly as it is.

Thrust2D builds its trail from two points: the position the sprite had at the previous update and the position it has now. Each `Update` call that finds an emitter passes both to `m_emitter.AddParticlesInLine(m_lastPosition, position)`, ticks the emitter, and then stores the new position in `m_lastPosition` for the next call. `OnActivate` also writes `m_lastPosition`. Its comment explains why: it stops the first update after activation from drawing a line from wherever the sprite was before it disappeared.

The gap is the state before any `OnActivate` has run. `m_lastPosition` is a plain `Vector2` field that nothing sets in the constructor or in `LoadContent`, so it starts at the default `Vector2.Zero`. If the owning sprite is updated before it is activated, the first `Update` draws from (0,0) to the sprite's real position. That could happen with a sprite created already active, or one whose activation path skips the thrust. For a sprite sitting at (400, 300), that is a 500-unit streak from the corner of the screen, spawned in a single frame.

I know the sprite base calls `OnActivate(this.Center_Polar)` on its 2D thrust and `Update(Center_Polar)` every frame. Whether every path that makes a sprite visible goes through the activation call is less certain. Probably most do, but the trail should not depend on that ordering to avoid a visible artefact. The class already works defensively in other places: it tolerates a missing settings file and a failed load by leaving `m_emitter` null. Guessing a start point from a zero vector sits badly next to that.

The zero vector cannot serve as a "no position yet" marker, because (0,0) is a legitimate place for a sprite to be. Using it as a sentinel would turn the first update of a sprite truly at the origin into a silent skip, and would do the same to every later update that follows one at the origin. Making `m_lastPosition` nullable would change the field's type and spread `.Value` reads through the class. I prefer a separate boolean, `m_hasLastPosition`, that says whether `m_lastPosition` holds a real position. `OnActivate` sets it to true alongside the position it already stores. `Update` sets it to true once it has recorded a position.

Inside `Update`, I copy the previous position and the flag into locals first. Then I store the new position and set the flag, and only after that check for a missing emitter. The line is drawn only when the copied flag says a real start existed. On the first update without a known start, the emitter is still ticked, so existing particles keep animating, but no line is laid. The trail begins on the next frame from the point that was just recorded.

I deliberately move the bookkeeping ahead of the `m_emitter == null` early return. Today, while the emitter is null, `Update` returns without touching `m_lastPosition`. If the emitter ever comes into being after some updates have run, the first line would start from a stale or zero position. Recording the position regardless costs nothing and keeps the start point honest. The old comment says the position is "stored after emitting", which is no longer true. I rewrite it to say the previous position is captured before the new one is stored, and that storing happens even without an emitter.

I considered an alternative for the first update: draw a zero-length line, passing the same point twice. I do not know how `AddParticlesInLine` treats a degenerate line. It might add nothing, or it might divide by the length. Skipping the call is the safe choice, and it only delays the trail by one frame.

Nothing changes for callers that already activate before updating. `OnActivate` still stores the position and still calls `ResetParticles` when an emitter exists. After it, the flag is true, so the first `Update` draws exactly the same line from the activation point as today. For example, a sprite activated at (120, 80) and then updated at (125, 80) gets a line from (120, 80) to (125, 80) under both the present and the new code. The public surface stays the same: the constructor, `LoadContent`, `OnActivate`, `Update` and `Draw2DContent` keep their signatures. `WeaponBase` still constructs the trail from its settings value unchanged.

Now the example that differs. A sprite is never activated and updated first at (400, 300), then at (405, 300). Today the first call lays particles from (0,0) to (400, 300), and the second from (400, 300) to (405, 300). With the flag, the first call only records (400, 300) and ticks the emitter, and the second lays the 5-unit line. A sprite that really sits at the origin is handled correctly too. Once it has been activated or updated once, a later update at (0,0) draws its line normally, because the decision rests on the flag and not on the coordinate.

Thrust3D needs nothing here. It adds particles at the single current position on each update and keeps no previous point, so it has no start point to get wrong. I leave it alone. The header comment describes the call order. I extend it with one sentence saying that an `Update` arriving before any `OnActivate` only marks where the trail starts, so the contract is written down. I also add short summaries to `OnActivate` and `Update` in the style of the existing class summaries.

A test should pin down three things. First, a fresh Thrust2D updated twice without activation lays no particles from the zero vector, only the line between the two update positions. Second, an activated trail draws its first line from the activation point exactly as before. Third, a trail whose first update happens at the origin still draws normally on the following update. If the emitter can be observed through its particle count, the first unactivated update should leave it unchanged.

@@ -3,6 +3,8 @@
  * file and lays particles along the line the sprite moved since the last update; Thrust3D adds
  * particles at the 3D position on each update. Calls go construct, then LoadContent, then Update
  * and Draw each frame, and Thrust2D also wants OnActivate whenever the sprite appears again.
+ * An Update that comes before any OnActivate only marks where the 2D trail starts; the trail is
+ * laid from that point on the following Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,9 @@
         Thrust2DSettings m_settings;
         ParticleEmitter2D m_emitter;
         Vector2 m_lastPosition;
+        // False until a real position has been recorded; m_lastPosition is only Vector2.Zero
+        // before that, which is not a place the sprite has been.
+        bool m_hasLastPosition;
 
         public Thrust2D(Thrust2DSettings settings)
         {
@@ -43,24 +48,41 @@
             }
         }
 
+        /// <summary>
+        /// Marks the sprite's position when it appears again, so the trail restarts there
+        /// </summary>
         public void OnActivate(Vector2 position)
         {
             // Without this, the first Update after activation would lay particles from where the
             // sprite last was to its new position.
             m_lastPosition = position;
+            m_hasLastPosition = true;
             if (m_emitter != null)
                 m_emitter.ResetParticles();
         }
 
+        /// <summary>
+        /// Lays particles along the line the sprite moved since the last known position
+        /// </summary>
         public void Update(Vector2 position)
         {
+            // The previous position is captured before the new one is stored, so this Update's
+            // line starts where the last one ended.
+            bool hasStart = m_hasLastPosition;
+            Vector2 start = m_lastPosition;
+
+            // Stored even without an emitter, so the start point is never stale or the zero vector.
+            m_lastPosition = position;
+            m_hasLastPosition = true;
+
             if (m_emitter == null)
                 return;
 
-            m_emitter.AddParticlesInLine(m_lastPosition, position);
+            // With no known start (Update before any OnActivate) there is no line the sprite is
+            // known to have travelled, so this Update only records where the trail begins.
+            if (hasStart)
+                m_emitter.AddParticlesInLine(start, position);
             m_emitter.Update(Shared.mGameTime);
-            // Stored after emitting, so the next Update starts its line where this one ended.
-            m_lastPosition = position;
         }
 
         public void Draw2DContent(ref SpriteBatch spriteBatch)
